A user or car that is linked to a controller by more than one link row ends up several times in the list built for that controller, so it uses up several of the entries available there. Gathering the cars is also wasteful: the controller's car links are read from the database again for every car in the system. Each linked user and each linked car should give exactly one entry, in today's order, and the database work should not grow with the total number of cars. This should hold for both list formats, under the same rules. Repeated links should show up as a warning in the log.

MakeUserList and MakeUserList10 carry the same selection twice, differing only in the entry type they create. Each reads the linked users with a query, turns them into entries, then walks the cars and appends those that belong to the controller. Both have the same two defects, so whatever I do has to reach both, or the two formats start to disagree about who belongs on a controller.

The first defect is repetition. The user query pairs Users with ControllerUsers and keeps pairs whose ids match, so it returns one row per link, not one per user. The car part does the same by hand: for every link whose IdCar equals the car's Id it adds an entry, with nothing to stop it after the first match. Two link rows for one car therefore mean two identical entries.

That matters because the number of entries is limited. I know that one caller takes the supported user count, subtracts the size of the list and asks MakeUserListEmptyTrail to fill the remainder with blanks. Every repeated entry makes that remainder one smaller, and a list close to the limit can be pushed past it by links that carry no information.

The second defect is the cost of the car part. The variable ucars holds a query that has not been run, and the inner foreach runs it afresh for each car. The outer query is not restricted to the controller at all; it takes every car that passes IsDeleted != 0. So the number of link queries follows the size of the whole car table, not the number of cars on this controller.

Take a controller with users 3 and 5, where user 5 has two link rows, and cars 7 and 9, where car 7 has two link rows. Today the list comes out as user 3, user 5, user 5, car 7, car 7, car 9: six entries. With one entry per record it is user 3, user 5, car 7, car 9: four entries in the same relative order. If the controller supports 250 users, the blank tail becomes 246 long where today it is 244.

For the cost, take 400 cars in the table and 30 link rows for this controller. The present loops run one query for the cars and then 400 for the links, comparing 12000 pairs in memory, to find at most 30 entries. If the database does the matching, a single car query returns at most 30 rows, and 4000 cars in the table would still mean a single query.

The user query already shows the shape I want for cars: two from clauses, a filter on _controller.Id, a match on the id and an ordering by Id. Repeating that shape for Cars and ControllerCars is the safest choice, because the file already relies on BLToolkit translating it. It also makes the second context unnecessary, since it is only there so that the link query can run while the car query is still being read.

For the repetition I consider asking the database for distinct rows or for an existence test instead of a pairing. Either would remove the extra rows, but it would also hide them, and repeated links are a data fault that somebody should be able to find. So I let the query return one row per link, load the result, and keep the first row for each id in memory. The controller's own links are few enough for that to cost almost nothing.

Grouping in memory also settles the order. GroupBy on a loaded list yields groups in the order in which their keys first appear, and the rows arrive ordered by Id, so the result stays ordered by Id. Users still come before cars, and a list without repeated links has the same records in the same order as today. Users and cars are grouped separately, so a user and a car that happen to share an id value both stay.

When an id appears more than once, a warning goes to the log with the controller id, whether users or cars are concerned, and the ids. In the example above that is one warning for user 5 and one for car 7. It appears each time a list is built until the spare link rows are cleaned up. I do not delete those rows here: building a list should read the database and nothing more.

The selection moves into private methods that take the caller's context, and both builders loop over what these return. I could go further and build both lists through one generic routine with delegates, but the two entry types are only known to me through their matching calls, and two short loops read more easily than a layer of callbacks. Keeping the methods private also avoids promising anything to derived communicators. Overrides there that do their own selection, if any exist, are probably unaffected and still have to be checked separately.

The comparison of the version value with 0x01060010 also stands in both builders, and I give it one home for the same reason. It has to stay inside the user loop. The version parameter defaults to null, and today a null version only fails once there is a user to convert; a controller with cars alone still gets its list. Working the value out before the loop would break that call, so the check is still made per user.

Some comments have to follow. The notes about the second context and about cars being added twice lose their subject. The summary of MakeUserList should state the single entry per user and car, and the one on MakeUserList10 should say that it follows the same rule. The file header says that each database method opens its own context, which is no longer quite true once private methods read through the context they are given.

A test should link one user and one car twice and check that each appears once, in both formats, with users ahead of cars and each part ordered by id. It should also pin that a car linked only to another controller stays out, that a car whose IsDeleted is 0 stays out even when linked, and that a controller without links gives an empty list. A last case worth keeping is a null version with cars but no users, which has to go on returning the cars.

@@ -5,8 +5,9 @@
  * here return fixed false, true or empty results, so the derived communicators that
  * ComunicatorFactory creates can override them per firmware version. The controller record,
  * protocol and resource manager are set once in the constructor and shared by every method. Each
- * database method opens and disposes its own context. User lists built by MakeUserList or
- * MakeUserList10 are meant to be handed to WriteUsersAndLimits.
+ * database method opens and disposes its own context, except the private ones that read through
+ * the context of their caller. User lists built by MakeUserList or MakeUserList10 hold one entry
+ * per linked user or car and are meant to be handed to WriteUsersAndLimits.
  */
 using BLToolkit.Data;
 using BLToolkit.Data.Linq;
@@ -189,6 +190,15 @@
         }
 
         /// <summary>
+        /// True when the version value is below 0x01060010; the result is passed on to
+        /// SetFromDataBase for each user.
+        /// </summary>
+        private static bool IsDino(ControllerSoftwareVersion version)
+        {
+            return version.VersionToUint32() < 0x01060010; //1.06.00.16
+        }
+
+        /// <summary>
         /// Returns the journal read position stored for the given controller. When the controller
         /// has no rows, it returns a fresh object with HasData false. Otherwise it returns the row
         /// with the lowest Id and HasData true, and logs its IndexLastMessage.
@@ -369,7 +379,9 @@
         /// <summary>
         /// Builds the list of users, then vehicles, for this controller. Users come first, ordered
         /// by Id, from Users rows linked through ControllerUsers and filtered on IsDeleted != 0.
-        /// Cars linked through ControllerCars are appended after them.
+        /// Cars linked through ControllerCars, with the same filter and order, are appended after
+        /// them. Each user and each car gets exactly one entry, even when several link rows
+        /// connect it to this controller.
         /// </summary>
         public virtual List<ControllerUser> MakeUserList(List<OrganizationPrice> orgs, ControllerSoftwareVersion version = null)
         {
@@ -377,46 +389,19 @@
 
             using (var _db = new FendevikDB())
             {
-                var users = (from c in _db.Users
-                             from uc in _db.ControllerUsers
-                             where c.IsDeleted != 0
-                             && _controller.Id == uc.IdController
-                             && c.Id == uc.IdUser
-                             orderby c.Id
-                             select c).ToList ();
-
-                foreach (DbUsers _user in users)
+                foreach (DbUsers _user in SelectLinkedUsers(_db))
                 {
                     ControllerUser user = new ControllerUser();
-                    // is_dino is true when the version value is below 0x01060010 and is passed on
-                    // to SetFromDataBase for each user.
-                    bool is_dino = version.VersionToUint32() < 0x01060010; //1.06.00.16
-                    user.SetFromDataBase(_user, is_dino);
+                    user.SetFromDataBase(_user, IsDino(version));
                     userList.Add(user);
                 }
 
                 //Таблица пользователей заправляющихся транспортных средств
-                var cars = (from car in _db.Cars where car.IsDeleted != 0 orderby car.Id select car);
-
-                // The link query runs on a second context, so it can be enumerated while the outer
-                // car query is still being read. It is re-enumerated for every car, and a car with
-                // two link rows is added twice.
-                using (var _db_1 = new FendevikDB())
-                {
-                    var ucars = (from ucar in _db_1.ControllerCars where _controller.Id == ucar.IdController select ucar);
-
-                    foreach (FendevikDbCars _cars in cars)
-                    {
-                        foreach (FendevikDbControllerCars _uc in ucars)
-                        {
-                            if (_cars.Id == _uc.IdCar)
-                            {
-                                ControllerUser user = new ControllerUser();
-                                user.SetFromDataBaseCar(_cars);
-                                userList.Add(user);
-                            }
-                        }
-                    }
+                foreach (FendevikDbCars _cars in SelectLinkedCars(_db))
+                {
+                    ControllerUser user = new ControllerUser();
+                    user.SetFromDataBaseCar(_cars);
+                    userList.Add(user);
                 }
             }
 
@@ -425,7 +410,8 @@
         }
 
         /// <summary>
-        /// Same selection and order as MakeUserList, producing ControllerUser10 entries instead.
+        /// Same selection, order and single entry per user or car as MakeUserList, producing
+        /// ControllerUser10 entries instead.
         /// </summary>
         public virtual List<ControllerUser10> MakeUserList10(List<OrganizationPrice> orgs, ControllerSoftwareVersion version = null)
         {
@@ -433,47 +419,78 @@
 
             using (var _db = new FendevikDB())
             {
-                var users = (from c in _db.Users
-                             from uc in _db.ControllerUsers
-                             where c.IsDeleted != 0
-                             && _controller.Id == uc.IdController
-                             && c.Id == uc.IdUser
-                             orderby c.Id
-                             select c).ToList();
-
-                foreach (DbUsers _user in users)
+                foreach (DbUsers _user in SelectLinkedUsers(_db))
                 {
                     ControllerUser10 user = new ControllerUser10();
-                    bool is_dino = version.VersionToUint32() < 0x01060010; //1.06.00.16
-                    user.SetFromDataBase(_user, is_dino);
+                    user.SetFromDataBase(_user, IsDino(version));
                     userList.Add(user);
                 }
 
 
                 //Таблица пользователей заправляющихся транспортных средств
-                var cars = (from car in _db.Cars where car.IsDeleted != 0 orderby car.Id select car);
-
-                using (var _db_1 = new FendevikDB())
-                {
-                    var ucars = (from ucar in _db_1.ControllerCars where _controller.Id == ucar.IdController select ucar);
-
-                    foreach (FendevikDbCars _cars in cars)
-                    {
-                        foreach (FendevikDbControllerCars _uc in ucars)
-                        {
-                            if (_cars.Id == _uc.IdCar)
-                            {
-                                ControllerUser10 user = new ControllerUser10();
-                                user.SetFromDataBaseCar(_cars);
-                                userList.Add(user);
-                            }
-                        }
-                    }
+                foreach (FendevikDbCars _cars in SelectLinkedCars(_db))
+                {
+                    ControllerUser10 user = new ControllerUser10();
+                    user.SetFromDataBaseCar(_cars);
+                    userList.Add(user);
                 }
             }
 
             return userList;
 
+        }
+
+        /// <summary>
+        /// Reads the users linked to this controller through ControllerUsers and filtered on
+        /// IsDeleted != 0, ordered by Id, one row per user.
+        /// </summary>
+        private List<DbUsers> SelectLinkedUsers(FendevikDB _db)
+        {
+            var linked = (from c in _db.Users
+                          from uc in _db.ControllerUsers
+                          where c.IsDeleted != 0
+                          && _controller.Id == uc.IdController
+                          && c.Id == uc.IdUser
+                          orderby c.Id
+                          select c).ToList();
+
+            return KeepOnePerId(linked, c => c.Id, "пользователи");
+        }
+
+        /// <summary>
+        /// Reads the cars linked to this controller through ControllerCars and filtered on
+        /// IsDeleted != 0, ordered by Id, one row per car. The database matches cars and links in
+        /// a single query.
+        /// </summary>
+        private List<FendevikDbCars> SelectLinkedCars(FendevikDB _db)
+        {
+            var linked = (from car in _db.Cars
+                          from ucar in _db.ControllerCars
+                          where car.IsDeleted != 0
+                          && _controller.Id == ucar.IdController
+                          && car.Id == ucar.IdCar
+                          orderby car.Id
+                          select car).ToList();
+
+            return KeepOnePerId(linked, car => car.Id, "ТС");
+        }
+
+        /// <summary>
+        /// Keeps the first row for each Id without changing the order of the rows. The queries
+        /// above return one row per link, so an Id that comes more than once means repeated link
+        /// rows in the database; such Ids are written to the log.
+        /// </summary>
+        private List<TRow> KeepOnePerId<TRow, TId>(List<TRow> linked, Func<TRow, TId> getId, string kind)
+        {
+            var groups = linked.GroupBy(getId).ToList();
+            var repeated = groups.Where(rows => rows.Count() > 1).Select(rows => rows.Key).ToList();
+
+            if (repeated.Count > 0)
+            {
+                _logger.Warn("Контроллер {0}. Повторные привязки ({1}). ID: {2}.", _controller.Id, kind, string.Join(", ", repeated));
+            }
+
+            return groups.Select(rows => rows.First()).ToList();
         }
 
         /// <summary>
